Recurring tasks do not always get the first scheduled time after the current moment. When the next run is worked out at exactly a scheduled time, a custom, daily or monthly trigger yields that same instant, which does not count as later, so the task is disabled although it should repeat. A weekly trigger whose run time lies in an earlier week can skip allowed days still ahead in the current week. One calculation can also see several different current times. A recurring trigger should always move to its earliest scheduled time strictly after now, so that runs are not lost.

The rule for accepting a next run sits in GetNextTriggerTimeSpan: the candidate must be strictly later than the local now, and an equal time, an earlier time or no time disables the task. That rule is sensible for a one-shot trigger, whose moment can really be over. For a recurring trigger it is only safe if the calculation behind it promises a strictly later time, and at present some of them promise less than that.

The clearest gap is GetNextIntervalTime. It divides the seconds since startTime by the seconds in the step and takes the ceiling, which finds the first grid point at or after the current time. CustomTimeTrigger and DailyTrigger both enter it when RunAt is less than or equal to the current time, so equality is a legal input. Zero elapsed seconds gives a ceiling of zero and the method hands back startTime itself.

Take a custom trigger with RunAt at 10:00:00, RunEvery of one hour, and a clock that reads exactly 10:00:00. The present lines compute 0 / 3600, which is 0, and return 10:00:00. The caller asks whether 10:00:00 is later than 10:00:00, finds it is not, and disables the task. The right answer is plainly 11:00:00. It needs an exact coincidence, but a coarse system clock and a short callback probably make it possible, and the price is a task that silently stops repeating.

The monthly calculation has the same hole in another form. It rebuilds the date in the current month and moves on only when that date is less than the current time. With DayOfMonth 15, a time of 02:00 and a clock at exactly 02:00 on 15 March, it keeps 15 March 02:00, which the strict check then rejects. With less-than-or-equal it advances to 15 April 02:00, and the month flags are consulted from there as they already are.

The weekly calculation goes wrong differently. When RunAt lies in an earlier week, it steps from RunAt itself by whole intervals until it reaches the current time, and then treats the week it lands in as the one to search. If RunAt's weekday has already gone by in the current week, that step overshoots into a later week, and allowed days still ahead in the current week are never looked at.

An example with a Monday-first culture: RunAt is Monday 1 January 2024 at 09:00, WeeksInterval is 1, the allowed days are Monday and Thursday, and now is Tuesday 9 January at 12:00. The elapsed eight days and three hours over seven days round up to two steps, so the present code lands on Monday 15 January at 09:00 and returns it. Thursday 11 January at 09:00 is allowed, still ahead and lost. A trigger built with a start date some weeks back is an ordinary way to arrive here.

What the weekly branch really needs is the first due week that is not before the current week, so I step from the start of RunAt's week rather than from RunAt. The reference moment becomes one tick before midnight on the current week's first day. A strictly later grid point from there is the current week if it is due, and otherwise the next due one. In the example the reference is the last tick of Sunday 7 January, less than one full step has elapsed, and one step gives Monday 8 January at 09:00. The day loop then moves on to Wednesday 10 January at 09:00, and scanning from there finds Thursday 11 January.

The two-week case has to keep its rhythm. With WeeksInterval 2 and the same RunAt and now, the week of 8 January is not due. The old arithmetic gives Monday 15 January, and the new one does too, because a single fourteen-day step from 1 January is the first start of week past the reference. So the change brings back skipped days in due weeks without making an off week active.

I considered leaving GetNextIntervalTime alone and adding one step in the caller whenever the result equals now. That would spread the rule over two methods and still leave the weekly overshoot. Making the helper itself strict is cleaner, but it makes the weekly repair necessary rather than optional: if now fell exactly on RunAt plus a whole number of intervals, a strict step from RunAt would leave the current week altogether. The two corrections belong together.

For the strict step I use ticks rather than doubles of seconds. Whole elapsed steps by integer division, plus one, is always past now, because the remainder is smaller than a step. It also keeps the grid exact, with no floating-point product to round. The 08:00 start with a one-hour step at 10:20 still gives 11:00, since two whole steps plus one make three, and at exactly 10:00 it also gives 11:00. Integer division brings one new hazard, a zero step, which would throw. I therefore return startTime when the step is not positive. That time is not after now, so a custom or daily trigger with such a step is disabled by the existing rule instead of failing with a division error.

The other half of the cause is the number of clock readings. GetNextTriggerTimeSpan takes one now, but the calculations each read DateTime.Now or DateTime.Today again, sometimes several times. A one-shot whose RunAt falls between the first and the second reading is judged past by one and future by the other, and gets no time. The monthly branch can be worse off at a month's end: if the length of March is read just before midnight and the month just after it, day 31 is combined with April and the DateTime constructor throws. Passing the single now down to every overload removes these disagreements and makes the strict promise and the strict check speak of the same moment.

The one-shot overload keeps its greater-or-equal comparison, only against the shared now. An equal time is still turned down by the strict check in the caller, which is right for a trigger that has nothing further to offer. A RunAt that is still in the future is also used as it stands in every recurring overload, including the weekly one, which does not check its weekday. I do not want to disturb start times that callers chose on purpose.

From the outside, the scheduler builds a task from a trigger, an action and a state, and reads Trigger.RunAt for the next time. All of that keeps its shape, since the overloads I touch are private. What a caller can notice is the outcome: recurring tasks survive an exact hit, and some weekly tasks report an earlier next run than before. Custom intervals with fractions finer than a millisecond may also land more precisely. The comments that speak of rounding up or of reaching now need to follow the new arithmetic.

Because now becomes a parameter, tests can pin these cases without waiting on the clock, although the methods are private and would probably need reflection or a small seam. I would fix an elapsed time of zero and an exact multiple for the interval step, a non-positive step, the monthly equality on the fifteenth, and the clamped day at the end of a short month. For weekly triggers the important ones are the 9 January example with intervals of one and two weeks, and a now that falls exactly on RunAt plus seven days, which must still offer the remaining allowed days of that week.

@@ -146,14 +146,15 @@
 
         /// <summary>
         /// Requires a time strictly after now; an equal or earlier time, or none, disables the
-        /// task. ScheduleTask only tests the returned span for HasValue.
+        /// task. ScheduleTask only tests the returned span for HasValue. The clock is read once
+        /// here and handed on, so the whole calculation and the final check see the same moment.
         /// </summary>
         private TimeSpan? GetNextTriggerTimeSpan()
         {
             TimeSpan? nextTriggeerSpan = null;
             DateTime now = DateTime.Now;
 
-            DateTime? triggerTime = GetNextTrigger();
+            DateTime? triggerTime = GetNextTrigger(now);
             if (triggerTime.HasValue && (triggerTime.HasValue && (triggerTime.Value > now)))
             {
                 nextTriggeerSpan = triggerTime.Value - now;
@@ -171,28 +172,28 @@
         /// Subtype checks come before the fallback, which treats the trigger as a single fixed
         /// time.
         /// </summary>
-        private DateTime? GetNextTrigger()
+        private DateTime? GetNextTrigger(DateTime now)
         {
             DateTime? nextTriggerTime = null;
             if (Trigger is CustomTimeTrigger)
             {
-                nextTriggerTime = GetNextTrigger(Trigger as CustomTimeTrigger);
+                nextTriggerTime = GetNextTrigger(Trigger as CustomTimeTrigger, now);
             }
             else if (Trigger is DailyTrigger)
             {
-                nextTriggerTime = GetNextTrigger(Trigger as DailyTrigger);
+                nextTriggerTime = GetNextTrigger(Trigger as DailyTrigger, now);
             }
             else if (Trigger is WeeklyTrigger)
             {
-                nextTriggerTime = GetNextTrigger(Trigger as WeeklyTrigger);
+                nextTriggerTime = GetNextTrigger(Trigger as WeeklyTrigger, now);
             }
             else if (Trigger is MonthlyTrigger)
             {
-                nextTriggerTime = GetNextTrigger(Trigger as MonthlyTrigger);
+                nextTriggerTime = GetNextTrigger(Trigger as MonthlyTrigger, now);
             }
             else
             {
-                nextTriggerTime = GetNextTrigger(Trigger);
+                nextTriggerTime = GetNextTrigger(Trigger, now);
             }
 
             // A next time beyond ExpireAt becomes null, which makes the caller disable the task.
@@ -208,11 +209,11 @@
         /// RunAt is used only while not yet past, so once that time has gone by no further time is
         /// found and the task is disabled.
         /// </summary>
-        private static DateTime? GetNextTrigger(Trigger trigger)
+        private static DateTime? GetNextTrigger(Trigger trigger, DateTime now)
         {
             DateTime? nextTriggerTime = null;
 
-            if ((trigger != null) && (trigger.RunAt >= DateTime.Now))
+            if ((trigger != null) && (trigger.RunAt >= now))
             {
                 nextTriggerTime = trigger.RunAt;
             }
@@ -221,15 +222,22 @@
         }
 
         /// <summary>
-        /// Smallest whole number of steps from startTime that reaches now or later. Example: start
-        /// 08:00, step 1 hour, now 10:20: 2h20m over 1h is 2.33, rounded up to 3, giving 11:00.
+        /// First time strictly after now that lies a whole number of steps from startTime, which
+        /// must not itself be after now. Example: start 08:00, step 1 hour, now 10:20: 2h20m holds
+        /// 2 whole steps, one more makes 3, giving 11:00; at exactly 10:00 it is 11:00 as well.
         /// Because RunAt is overwritten with each result and used as the next startTime, later runs
         /// stay on the same grid.
         /// </summary>
-        private static DateTime GetNextIntervalTime(DateTime startTime, TimeSpan timeSpan)
-        {
-            double spanSinceStart = Math.Ceiling((DateTime.Now - startTime).TotalSeconds / timeSpan.TotalSeconds);
-            DateTime intervalTime = startTime.AddSeconds(timeSpan.TotalSeconds * spanSinceStart);
+        private static DateTime GetNextIntervalTime(DateTime startTime, TimeSpan timeSpan, DateTime now)
+        {
+            DateTime intervalTime = startTime;
+
+            // A step that does not lead forward has no later time; startTime is returned as is.
+            if (timeSpan > TimeSpan.Zero)
+            {
+                long steps = (now - startTime).Ticks / timeSpan.Ticks + 1;
+                intervalTime = startTime.AddTicks(timeSpan.Ticks * steps);
+            }
 
             return intervalTime;
         }
@@ -237,16 +245,16 @@
         /// <summary>
         /// A future RunAt is used as is; otherwise the next RunEvery step after now.
         /// </summary>
-        private static DateTime? GetNextTrigger(CustomTimeTrigger trigger)
+        private static DateTime? GetNextTrigger(CustomTimeTrigger trigger, DateTime now)
         {
             DateTime? nextTriggerTime = null;
 
             if (trigger != null)
             {
                 nextTriggerTime = trigger.RunAt;
-                if (trigger.RunAt <= DateTime.Now)
-                {
-                    nextTriggerTime = GetNextIntervalTime(trigger.RunAt, trigger.RunEvery);
+                if (trigger.RunAt <= now)
+                {
+                    nextTriggerTime = GetNextIntervalTime(trigger.RunAt, trigger.RunEvery, now);
                 }
             }
 
@@ -254,19 +262,19 @@
         }
 
         /// <summary>
-        /// Example: RunAt Monday 07:00, DaysInterval 2, now Tuesday 09:00: 26 hours over 48 rounds
-        /// up to one step, giving Wednesday 07:00.
-        /// </summary>
-        private static DateTime? GetNextTrigger(DailyTrigger trigger)
+        /// Example: RunAt Monday 07:00, DaysInterval 2, now Tuesday 09:00: 26 hours hold no whole
+        /// step of 48, so one step is taken, giving Wednesday 07:00.
+        /// </summary>
+        private static DateTime? GetNextTrigger(DailyTrigger trigger, DateTime now)
         {
             DateTime? nextTriggerTime = null;
 
             if (trigger != null)
             {
                 nextTriggerTime = trigger.RunAt;
-                if (trigger.RunAt <= DateTime.Now)
-                {
-                    nextTriggerTime = GetNextIntervalTime(trigger.RunAt, new TimeSpan(trigger.DaysInterval, 0, 0, 0));
+                if (trigger.RunAt <= now)
+                {
+                    nextTriggerTime = GetNextIntervalTime(trigger.RunAt, new TimeSpan(trigger.DaysInterval, 0, 0, 0), now);
                 }
             }
 
@@ -278,29 +286,33 @@
         /// A future RunAt is used without checking its weekday. Week boundaries follow the current
         /// thread's culture.
         /// </summary>
-        private static DateTime? GetNextTrigger(WeeklyTrigger trigger)
+        private static DateTime? GetNextTrigger(WeeklyTrigger trigger, DateTime now)
         {
             DateTime? nextTriggerTime = null;
 
             if (trigger != null)
             {
                 nextTriggerTime = trigger.RunAt;
-                if (trigger.RunAt <= DateTime.Now)
+                if (trigger.RunAt <= now)
                 {
                     DateTime weekStart = nextTriggerTime.Value.StartOfWeek();
-                    // When RunAt lies in an earlier week, jump forward by whole WeeksInterval-week
-                    // steps to the first point at or after now; inside the current week RunAt
-                    // stays put.
-                    if (weekStart.Date != DateTime.Now.StartOfWeek().Date)
-                    {
-                        nextTriggerTime = GetNextIntervalTime(trigger.RunAt, new TimeSpan(trigger.WeeksInterval * Constants.DaysInWeek, 0, 0, 0));
+                    DateTime currentWeek = now.StartOfWeek().Date;
+                    // When RunAt lies in an earlier week, jump from the start of that week by whole
+                    // WeeksInterval-week steps to the first due week that is not before the current
+                    // one. Measuring against the last moment before the current week lets the
+                    // current week itself be chosen, so its remaining days are not skipped. Inside
+                    // the current week RunAt stays put.
+                    if (weekStart.Date != currentWeek)
+                    {
+                        TimeSpan weekStep = new TimeSpan(trigger.WeeksInterval * Constants.DaysInWeek, 0, 0, 0);
+                        nextTriggerTime = GetNextIntervalTime(weekStart, weekStep, currentWeek.AddTicks(-1));
                     }
 
                     // Starting from that week's first day at RunAt's time of day, step one day at
                     // a time until after now, so today counts only if its trigger time is still
                     // ahead.
                     DateTime weekDay = nextTriggerTime.Value.StartOfWeek();
-                    while (weekDay <= DateTime.Now)
+                    while (weekDay <= now)
                     {
                         weekDay = weekDay.AddDays(1);
                     }
@@ -331,20 +343,21 @@
         /// rebuilt in the current month, with DayOfMonth clamped to the month's length, e.g. 31
         /// becomes 30 in April.
         /// </summary>
-        private static DateTime? GetNextTrigger(MonthlyTrigger trigger)
+        private static DateTime? GetNextTrigger(MonthlyTrigger trigger, DateTime now)
         {
             DateTime? nextTriggerTime = null;
 
             if (trigger != null)
             {
                 nextTriggerTime = trigger.RunAt;
-                if (trigger.RunAt <= DateTime.Now)
-                {
-                    int dayOfTheMonth = ((DateTime.DaysInMonth(DateTime.Today.Year, DateTime.Today.Month) >= trigger.DayOfMonth) ? trigger.DayOfMonth : DateTime.DaysInMonth(DateTime.Today.Year, DateTime.Today.Month));
-                    nextTriggerTime = new DateTime(DateTime.Today.Year, DateTime.Today.Month, dayOfTheMonth, trigger.RunAt.Hour, trigger.RunAt.Minute, trigger.RunAt.Second, trigger.RunAt.Millisecond);
-                    // Already past in this month, so move one month on; AddMonths clamps the day
-                    // if the new month is shorter.
-                    if (nextTriggerTime < DateTime.Now)
+                if (trigger.RunAt <= now)
+                {
+                    int daysInMonth = DateTime.DaysInMonth(now.Year, now.Month);
+                    int dayOfTheMonth = ((daysInMonth >= trigger.DayOfMonth) ? trigger.DayOfMonth : daysInMonth);
+                    nextTriggerTime = new DateTime(now.Year, now.Month, dayOfTheMonth, trigger.RunAt.Hour, trigger.RunAt.Minute, trigger.RunAt.Second, trigger.RunAt.Millisecond);
+                    // Already reached or past in this month, so move one month on; AddMonths clamps
+                    // the day if the new month is shorter.
+                    if (nextTriggerTime <= now)
                     {
                         nextTriggerTime = nextTriggerTime.Value.AddMonths(1);
                     }
